The round-trip tests only try the easiest values. A Role is checked with one display name and with ReadOnly set to true, so mishandling of text that already looks escaped, of quotes, of "]]>" or of non-ASCII letters would go unnoticed, as would a false flag that comes back true. The mail header kept under enforced string sizes is a single short line, which says little about size enforcement. Please cover these edge cases, including headers with line breaks and one of several thousand characters, and keep the values that are checked today.

The Role test writes one display name, "Admins <&>", sets ReadOnly to true, serializes, reads the copy and compares both. That proves the three basic markup characters come back. It proves nothing about the harder inputs an XML round trip can meet, and the flag is only ever tried in one state.

The most telling gap is text that already looks like markup. Take the display name "Admins &lt;&amp;&gt;". A correct writer has to escape each ampersand again, so that the reader restores exactly those characters. A writer that leaves existing entities alone would produce something that reads back as "Admins <&>". Under the present lines that fault passes, because the only name tried contains no ready-made entity. With the new case the comparison expects "Admins &lt;&amp;&gt;", receives "Admins <&>" and fails.

The other names follow the same thinking. Double and single quotes matter if a value ends up in an attribute, and "]]>" matters both in character data and in CDATA sections. I don't need to know which form the serializer picks, since the test only compares what goes in with what comes out. One name carries letters from outside ASCII, to show up an encoding that loses them. I write those as escapes in the source, so the test does not depend on how the source file itself is saved.

ReadOnly needs its false case too. Today the check is that the copy's flag is true, so a reader that always produced true would satisfy it. I run the original name with both states and compare the copy with the value that was passed in. The true case is then as strict as it is now, and the false case is new.

The mail header test has a similar weakness, and its own name points at it. It runs against a context that enforces string sizes, yet the header is one From line of 22 characters. Nearly any plausible limit lets that through, so a cut at 255 or 4000 characters would leave the test green. Real mail headers also span many lines, and the present value has no line break at all. The table the test creates declares MailHeader as LONGTEXT, so the column itself has ample room for more.

I therefore let the case choose how many Received lines follow the From line. With 0 the header is exactly today's value. With 1 it becomes 44 characters and contains a carriage return and line feed, which must survive unchanged. With 400 it reaches 9512 characters, well beyond the usual 4000 and 8000 limits. If something cut the header at 4000 characters, the 0 and 1 cases would still pass and the 400 case would fail on the comparison. Numbering the lines makes each one different, so a lost or repeated stretch would show as well.

I prefer parameterised cases to separate test methods, because the steps are identical and only the value differs. The method names stay as they are, and a failing case is reported with its arguments. For the header I pass a count instead of the text itself: thousands of characters in an attribute would be unreadable, and would fill the test output too. Repeating the table creation for each case is harmless, since the statement says IF NOT EXISTS, and each case creates its own details entity and reads it back by that entity's ObjectID.

I leave out an empty display name and line breaks in the Role's name. Whether an absent and an empty text are meant to be distinct is a decision for the serializer, and XML normalises line endings on reading unless they are written as character references. A case for either would settle a rule that I can't derive from these lines. One thing still has to be checked when the tests run: whether the entity definition declares a maximum for MailHeader. It probably does not, given the LONGTEXT column, but if the long case fails, that is the first place to look.

Two comments have to move along with this. The one in the Role test says the text includes <, & and >, which stops being true of every case, so it should speak of whatever the text holds. The summary at the top should mention text that already looks escaped and headers of many lines, so that it still describes what is covered. No production code is involved, and every value checked today remains among the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks that a Role survives XML serialization and deserialization, including characters that XML
- * must escape. It also checks that LocItem and LocItemDetails values are kept in the MariaDB
+ * must escape and text that already looks escaped. It also checks that LocItem and LocItemDetails
+ * values, among them mail headers of many lines, are kept in the MariaDB
  * "backend" database. Database builds a new context for every call, so each value is read back
  * through a second context and must come from the table rather than from the context that wrote
  * it.
@@ -16,21 +17,29 @@
     [Collection("Gemini schemas")]
     public class XmlSerializerRoundTripTests
     {
-        [Fact]
-        public void EntitySurvivesSerializeAndDeserialize()
+        // Text that already reads like an escape must not lose a level of escaping. Quotes and "]]>"
+        // have rules of their own in XML, and the last name holds letters from outside ASCII.
+        [Theory]
+        [InlineData("Admins <&>", true)]
+        [InlineData("Admins <&>", false)]
+        [InlineData("Admins &lt;&amp;&gt;", true)]
+        [InlineData("Admins \"all\" 'any'", true)]
+        [InlineData("Admins ]]> all", true)]
+        [InlineData("Admins \u00e4\u03a9\u7ba1", true)]
+        public void EntitySurvivesSerializeAndDeserialize(string displayName, bool readOnly)
         {
             var ctx = MelvoRa.Gemini.ObjectAccess.Services.CreateMemoryContext();
             var role = MelvoRa.Gemini.ObjectAccess.Services.CreateEntity<Role>(ctx);
-            // The text includes <, & and >, which must be escaped in XML and restored exactly on
+            // Whatever the text holds must be escaped in XML where needed and restored exactly on
             // the way back.
-            role.DisplayName = "Admins <&>";
-            role.ReadOnly = true;
+            role.DisplayName = displayName;
+            role.ReadOnly = readOnly;
 
             var xml = SellenorDBSerializerXML.SerializeSingleObject(role, new SellenorDBSerializerXML.Options());
             var copy = (Role)SellenorDBDatabaseXML.DeserializeSingleObject(ctx.SchemaSet, xml, new SellenorDBDatabaseXML.DeserializationOptions());
 
-            Assert.Equal("Admins <&>", copy.DisplayName);
-            Assert.True(copy.ReadOnly);
+            Assert.Equal(displayName, copy.DisplayName);
+            Assert.Equal(readOnly, copy.ReadOnly);
         }
 
         // The quarantine tables of 030_DBSchema/sql/mariadb/quarantine.sql in "backend", which build.sh creates.
@@ -59,19 +68,30 @@
             Assert.Equal("20261217-0042", Contexts.GetInstance<LocItem>(Database(false), item.ObjectID).ItemKey);
         }
 
-        [Fact]
-        public void LocItemDetailsKeepItsMailHeaderWhereStringSizesAreEnforced()
+        // The number of Received lines after the From line: none gives a short header that fits
+        // nearly any limit, one brings in a line break, and 400 give more than 9000 characters.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(400)]
+        public void LocItemDetailsKeepItsMailHeaderWhereStringSizesAreEnforced(int receivedLines)
         {
             var ctx = Database(true);
             // quarantine.sql has no LocItemDetails table: the test adds one with the text columns as LONGTEXT.
             ((SellenorDBDatabaseDB)ctx.Database).Execute("CREATE TABLE IF NOT EXISTS LocItemDetails (ID BIGINT AUTO_INCREMENT PRIMARY KEY, MasterID BIGINT, "
                 + "LastModDate DATETIME, BodyExcerpt LONGTEXT, MailHeader LONGTEXT, MailRecipients LONGTEXT, ProcessingHistory LONGTEXT, ResentHistory LONGTEXT, Item BIGINT)");
             var details = Contexts.CreateInstance<LocItemDetails>(ctx);
-            details.MailHeader = "From: anna@example.org";
+            var header = "From: anna@example.org";
+            // Each line carries its number, so a lost or repeated stretch shows in the comparison.
+            for (var i = 0; i < receivedLines; i++)
+            {
+                header += "\r\nReceived: by relay " + i;
+            }
+            details.MailHeader = header;
             ctx.UpdateEntity(details);
             // The header is read back through a second context that also enforces string sizes, so
-            // it must survive the write and the read under that setting.
-            Assert.Equal("From: anna@example.org", Contexts.GetInstance<LocItemDetails>(Database(true), details.ObjectID).MailHeader);
+            // it must survive the write and the read under that setting, whole and unchanged.
+            Assert.Equal(header, Contexts.GetInstance<LocItemDetails>(Database(true), details.ObjectID).MailHeader);
         }
     }
 }
